Clicking the remove button on a property row in the preset editor raises the remove event at once, so one stray click is enough to ask for the entry's removal. We want an optional safeguard, set per prefab: when it is on, the first click only asks for confirmation, a second click within a short, configurable time removes, and a hint object can be shown meanwhile. A pending confirmation must lapse by itself, and must not survive the row getting another property, a new pick by the user, or the row becoming read-only. Prefabs that don't opt in must behave as today.

The row wires its remove button in Awake with a lambda that raises OnRemoveClicked directly. Nothing in the row stands between the click and the event, so any press on the button counts as a decision to remove. Whether a subscriber asks the user again is outside this class and would have to be checked, but the row itself offers no way to ask for a second thought.

The button sits in a row that is also handled in other ways. The row has a draggedArea and two picker buttons, and the presenter for this view implements IGestureDragHandler, so people press and drag around the same small strip. A press that lands slightly off can easily hit remove. That is why I want the safeguard close to the button rather than in a separate dialog: the user stays on the row and simply presses again.

It has to be an option, and it has to default to off. The viewer holds the row as a propertyPrefab, so a serialized flag on the view is a natural place to choose the behaviour, and a prefab saved before the flag exists gets the field's initial value, which is false. With false, the click handler skips the confirmation branch, finds nothing armed to clear, and raises OnRemoveClicked in the same call, just as the lambda does today. The event keeps its name and type, so subscribers need no change.

When the flag is on, the row needs a single piece of state: whether a first click is waiting for its second. A click on an unarmed row arms it and returns without raising anything. A click on an armed row disarms it and then raises the event. I disarm before raising because the subscriber may well destroy the row or hand it to another entry during that call, and the row should already be clean by then.

Some numbers make this concrete, with the time limit at its initial 3 seconds. Today a click at second 10 raises OnRemoveClicked at second 10. With the option on, the click at second 10 only arms the row, and another at second 11.5 raises the event once. If the second click comes at second 14 instead, the confirmation has lapsed at about second 13, so that click counts as a new first click and raises nothing. With the option off, each of those clicks raises the event immediately.

For the lapse I considered a coroutine and MonoBehaviour's Invoke. A coroutine stops when its GameObject is deactivated, which would leave the row armed and the hint visible when it comes back. An Invoke timer still fires in that case, and CancelInvoke removes it when the row is disarmed early. It follows scaled time, so a paused time scale would hold the confirmation open; that seems acceptable for an editor panel. It also avoids adding an Update or OnDisable message to a class whose base might define its own. A time of zero would make the second click practically impossible, so the inspector value is restricted to a range from 1 to 10 seconds.

The more dangerous edge is a confirmation that outlives what it was about. SetProp puts a different attribute into the same view, or clears it when the attribute is null. If the row stayed armed across that call, the next single click would remove an entry the user never confirmed. So SetProp disarms first, in both of its branches. A pick made by the user in the category or property picker also disarms, since somebody choosing a new property clearly means to keep the row.

ToggleCanBeEdited hides the remove button when its argument is false. The pending confirmation must go at that moment too, otherwise the hint could stay on a read-only row and the first click after editing is allowed again could remove. I leave an armed row alone when the argument is true, because a refresh that merely repeats the permission shouldn't throw away the user's first click. I also don't tie disarming to the row being moved, since that probably happens during ordinary layout and would make confirmation unreliable.

The hint is an optional GameObject, checked before use, so a prefab can turn confirmation on without one. Awake disarms once at the start, which hides a hint that was saved active in the prefab. One limit remains: a quick double click still counts as two clicks and removes. I accept that, because the aim is to stop the single stray press, and a minimum gap would make deliberate confirmation feel sluggish.

Tests should pin down that one click raises the event once with the option off, and that with it on the first click raises nothing and the second raises it exactly once. They should also cover an expired wait, SetProp with an attribute and with null, a picker change, and ToggleCanBeEdited(false) between the two clicks, each of which must make the next click a first click again. The last check is that ToggleCanBeEdited(true) between the clicks leaves the confirmation pending.

@@ -1,6 +1,7 @@
 /*
- * Row view for one property entry in a preset. It forwards remove clicks and category or property
- * picks as events, exposes the picker's current category and property, and shows or hides the drag
+ * Row view for one property entry in a preset. It forwards remove clicks (after a confirming second
+ * click when confirmRemove is set) and category or property picks as events, exposes the picker's
+ * current category and property, and shows or hides the drag
  * handle, drop borders and a click blocker according to edit permission. Awake binds the picker to
  * the data source of the Panels3D singleton, so that singleton must exist when the row is
  * instantiated.
@@ -21,6 +22,14 @@
     [SerializeField] private Button buttonCategory;
     [SerializeField] private Button buttonProperty;
 
+    // Optional two-step removal. Off by default, so a single click removes unless a prefab opts in.
+    [SerializeField] private bool confirmRemove = false;
+    [SerializeField, Range(1f, 10f)] private float confirmRemoveSeconds = 3f;
+    // May be left empty; shown only while a second click is awaited.
+    [SerializeField] private GameObject confirmRemoveHint;
+
+    private bool isRemoveArmed;
+
     public RectTransform draggedArea;
     public RectTransform dropArea;
     public GameObject topBorder;
@@ -32,7 +41,8 @@
 
     private void Awake()
     {
-        removeBtn.onClick.AddListener(() => OnRemoveClicked?.Invoke());
+        removeBtn.onClick.AddListener(OnRemoveClick_Handler);
+        DisarmRemove();
         thisContainer = transform as RectTransform;
 
         // The picker must be initialised before its selection event is hooked and before SetProp
@@ -53,8 +63,44 @@
         this.categoryAndPropPicker.Consume(inputData);
     }
 
+    private void OnRemoveClick_Handler()
+    {
+        if (confirmRemove && !isRemoveArmed)
+        {
+            ArmRemove();
+            return;
+        }
+
+        // Disarm first: a subscriber may destroy or reuse this row while handling the event.
+        DisarmRemove();
+        OnRemoveClicked?.Invoke();
+    }
+
+    private void ArmRemove()
+    {
+        isRemoveArmed = true;
+        SetRemoveHintVisible(true);
+        Invoke(nameof(DisarmRemove), confirmRemoveSeconds);
+    }
+
+    private void DisarmRemove()
+    {
+        CancelInvoke(nameof(DisarmRemove));
+        isRemoveArmed = false;
+        SetRemoveHintVisible(false);
+    }
+
+    private void SetRemoveHintVisible(bool value)
+    {
+        if (confirmRemoveHint != null)
+        {
+            confirmRemoveHint.SetActive(value);
+        }
+    }
+
     private void OnUserChangeSelection_Handler()
     {
+        DisarmRemove();
         OnUserChangeCatOrProp?.Invoke();
     }
 
@@ -70,10 +116,13 @@
 
     /// <summary>
     /// A null attribute clears both pickers. Otherwise the category is rebuilt from the attribute's
-    /// category name and display name, and the property from the attribute itself.
+    /// category name and display name, and the property from the attribute itself. A pending remove
+    /// confirmation is dropped in both cases, as it was meant for the previous content.
     /// </summary>
     public void SetProp(ralveto.db.AttribBase attr)
     {
+        DisarmRemove();
+
         if (attr == null)
         {
             categoryAndPropPicker.SetData(null, null);
@@ -87,10 +136,15 @@
 
     /// <summary>
     /// On a read-only row the remove button and drag handle are hidden and clickBlocker is shown
-    /// over the row.
+    /// over the row. A pending remove confirmation is dropped as well.
     /// </summary>
     public void ToggleCanBeEdited(bool value)
     {
+        if (!value)
+        {
+            DisarmRemove();
+        }
+
         removeBtn.gameObject.SetActive(value);
         draggedArea.gameObject.SetActive(value);
         clickBlocker.SetActive(!value);
